In the variables grid, moving a column or changing a filter in the top-level layout only carries over to the second field layout. If the grid has a third or later layout, its column order and filters stay as they were, so nested levels disagree with the top. Column order and "Variables" filters should reach every further layout. Grids with two layouts should behave as they do now.

Both handlers hard-code the second layout. OnVariablesGridFieldPositionChanged checks that there is more than one layout and that layout 0 has fields, then loops over FieldLayouts[1].Fields only. OnVariablesGridRecordFilterChanged builds one RecordFilter, copies the conditions into it, and removes and adds on FieldLayouts[1] only. The count guards accept any number above one, so a third layout passes the check and is then ignored. Whether a particular data source produces a third layout still has to be checked, but nothing in these conditions rules it out.

Take three layouts that each have a Value field, where the user drags Value in layout 0 from column 4 to column 1. Today layout 1 gets column 1 and layout 2 keeps column 4. With the new loop, both take the ActualPosition from layout 0. Likewise, a filter on Fixed in the layout keyed "Variables" at index 0 now ends up in the RecordFilters of layout 1 only. Afterwards layouts 1 and 2 each hold one filter for Fixed with the same conditions.

For positions I only need to widen the sequence being walked: Skip(1) over the layouts, flattened with SelectMany, feeds the existing body unchanged. Matching stays by name, so a field with no counterpart in layout 0 still keeps its place. Adding a second block for FieldLayouts[2] would merely move the limit by one. System.Linq is already in use here through FirstOrDefault, so no import is needed.

Filters need more care. A RecordFilter probably belongs to the collection it is added to, so adding one instance to several layouts is unsafe. I therefore create the copy inside the loop, one per layout, while the condition objects themselves are shared as they are today. The removal of an earlier filter with the same FieldName also moves inside, so repeated changes do not pile up in any layout. I leave out the layout that raised the change: if "Variables" ever sat at a later index, the wider loop would otherwise replace the user's own filter with a copy. That also ends such a self-replacement at index 1, where the conditions would be the same anyway. A layout without the filtered field still receives the filter, just as layout 1 does now; the grid probably ignores a name it cannot resolve, and that is worth confirming.

With two layouts and "Variables" first, Skip(1) yields just layout 1, so the outcome matches the present one. ModelPropertyInspectorView casts its expander content to VariableInspectorView, and no signature changes for it. The comments that speak of layout 1 alone need rewording. A test should use three layouts and check that a moved column lands in the same position in both later ones, that an unmatched field stays put, that filtering the same field twice leaves one filter per later layout, and that a filter change outside "Variables" is not copied.

@@ -1,6 +1,6 @@
 /*
  * Shows simulation variables in an Infragistics data grid with more than one field layout, and
- * keeps layout 1 in step with layout 0. Plugins exported by the MEF composition container are
+ * keeps every later layout in step with layout 0. Plugins exported by the MEF composition container are
  * fetched during construction and passed to the grid through InitializeFrom. Grid event handlers
  * copy column positions, widths and record filters between layouts. Sorting on a few fields asks
  * the view model to load items first when it is on the main flowsheet. CleanUp releases and
@@ -72,16 +72,16 @@
         }
 
         /// <summary>
-        /// Each field in layout 1 takes the ActualPosition of the same-named field in layout 0, so
-        /// moving a column in the first layout moves it in the second. This runs only with at least
-        /// two layouts and a non-empty layout 0. Fields in layout 1 that have no name match keep
-        /// their position.
+        /// Each field in every layout after layout 0 takes the ActualPosition of the same-named
+        /// field in layout 0, so moving a column in the first layout moves it in all the others.
+        /// This runs only with at least two layouts and a non-empty layout 0. Fields in the later
+        /// layouts that have no name match keep their position.
         /// </summary>
         private void OnVariablesGridFieldPositionChanged(object sender, FieldPositionChangedEventArgs e)
         {
             if (igVariablesGrid.FieldLayouts.Count > 1 && igVariablesGrid.FieldLayouts[0].Fields != null && igVariablesGrid.FieldLayouts[0].Fields.Count != 0)
             {
-                foreach (var item in igVariablesGrid.FieldLayouts[1].Fields)
+                foreach (var item in igVariablesGrid.FieldLayouts.Skip(1).SelectMany(fieldLayout => fieldLayout.Fields))
                 {
                    var dataQualityField = igVariablesGrid.FieldLayouts[0].Fields.FirstOrDefault(f => f.Name == item.Name);
                     if (dataQualityField != null)
@@ -151,23 +151,28 @@
         private void OnVariablesGridRecordFilterChanged(object sender, RecordFilterChangedEventArgs e)
         {
             // Only a filter change on a field whose owning layout is keyed "Variables" is
-            // mirrored. The new RecordFilter copies its conditions and is added to layout 1.
+            // mirrored, to every layout after layout 0 except the one that raised it.
             // Filter changes in other layouts are ignored.
-            var recordFilter = new RecordFilter() { FieldName = e.RecordFilter.FieldName };
             if (igVariablesGrid.FieldLayouts.Count > 1 && e.RecordFilter.Field.Owner.Key.ToString() == "Variables")
             {
-                foreach (var condition in e.RecordFilter.Conditions)
-                {
-                    recordFilter.Conditions.Add(condition);
-                }
-                // Any earlier filter with the same field name is removed first, so layout 1 keeps
-                // one filter per field name from this handler.
-                var existingFilter = igVariablesGrid.FieldLayouts[1].RecordFilters.FirstOrDefault(f => f.FieldName == recordFilter.FieldName);
-                if (existingFilter != null)
-                {
-                    igVariablesGrid.FieldLayouts[1].RecordFilters.Remove(existingFilter);
-                }
-                igVariablesGrid.FieldLayouts[1].RecordFilters.Add(recordFilter);
+                var sourceLayout = e.RecordFilter.Field.Owner;
+                foreach (var fieldLayout in igVariablesGrid.FieldLayouts.Skip(1).Where(layout => layout != sourceLayout))
+                {
+                    // Each layout gets its own RecordFilter with the same conditions.
+                    var recordFilter = new RecordFilter() { FieldName = e.RecordFilter.FieldName };
+                    foreach (var condition in e.RecordFilter.Conditions)
+                    {
+                        recordFilter.Conditions.Add(condition);
+                    }
+                    // Any earlier filter with the same field name is removed first, so the layout
+                    // keeps one filter per field name from this handler.
+                    var existingFilter = fieldLayout.RecordFilters.FirstOrDefault(f => f.FieldName == recordFilter.FieldName);
+                    if (existingFilter != null)
+                    {
+                        fieldLayout.RecordFilters.Remove(existingFilter);
+                    }
+                    fieldLayout.RecordFilters.Add(recordFilter);
+                }
             }
         }
 
